The order dates are written in one fixed month/day/year layout with the invariant culture, but they are read back with a plain DateTime.Parse that follows whatever culture the server runs under. On a day/month machine a date the class wrote itself comes back with day and month swapped. A blank or missing value throws. Code that already has a DateTime must turn it into a string first. Reading should accept the layout the class writes, plus common ISO layouts, on any machine. A blank value should leave the date unset, and callers should be able to set and read the dates as DateTime. The XML output must not change.

The order element keeps its two dates, `_orderDate` and `_lastModified`, in private DateTime fields. The serializer only sees them through the string properties `OrderDate` and `LastModified`. Both getters format with "MM/dd/yyyy HH:mm" and `CultureInfo.InvariantCulture`, so the text that goes into the XML is stable. Both setters call `DateTime.Parse(value)` with no provider, so reading depends on the current thread culture. Writing and reading are not symmetric, and that mismatch is the weakness here.

Here is a concrete case. The getter produces "03/04/2024 10:00" for 4 March 2024. If that string is fed back through the setter on a machine set to a day/month culture such as en-GB, `DateTime.Parse` reads it as 3 April 2024. The next read of `OrderDate` then gives "04/03/2024 10:00". Nothing fails; the date just moves silently. That round trip happens whenever a mapper builds the order by assigning strings, or whenever the XML is read back. Under en-US the same string happens to work, which is why the problem is easy to miss.

Blank input is the second gap. `DateTime.Parse("")` throws a FormatException and `DateTime.Parse(null)` throws an ArgumentNullException. An empty `<OrderDate/>` during deserialization, or an order mapped from a record with no modification date, fails the whole order instead of leaving the date unset. The third gap is that a caller holding a real DateTime has no way to hand it over except by formatting it into a string. That string then goes through the same culture-dependent parse.

My plan is to move formatting and parsing into two private static helpers shared by both properties. The written layout becomes a private constant so the getter and the first parse attempt cannot drift apart. Parsing first tries `DateTime.TryParseExact` against a fixed list of layouts with the invariant culture. The list holds the written layout, the same layout with seconds or with the date only, and the usual ISO forms: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", and "yyyy-MM-ddTHH:mm:ss" with and without a fraction. Null or whitespace yields `default(DateTime)`, the same value an unset field already holds. Anything that matches none of the layouts falls through to the old `DateTime.Parse(value)`. Inputs that match none of the layouts still parse the same way, and text that is not a date at all still throws as it does today.

I considered replacing `DateTime.Parse` with `DateTime.Parse(value, CultureInfo.InvariantCulture)`. That would fix the swap for the written layout, but it would reject strings that parse today under a non-invariant culture. That changes behaviour for callers who rely on local formats. Exact layouts first, with the old call as a fallback, fixes the round trip without narrowing what is accepted. I also considered exposing the fields directly as public DateTime properties under the same names. That would change the XML type and break any mapper that assigns strings to `OrderDate` today. So I add separate `OrderDateValue` and `LastModifiedValue` properties marked `[XmlIgnore]` and leave the string properties' names, element names and output alone.

With the change, "03/04/2024 10:00" on an en-GB machine matches "MM/dd/yyyy HH:mm" exactly and gives 4 March 2024. The getter then returns "03/04/2024 10:00" again. "2024-03-04" matches "yyyy-MM-dd" and gives 4 March at midnight, which is written as "03/04/2024 00:00". An empty string now leaves the date at `DateTime.MinValue`, which is written as "01/01/0001 00:00". That is exactly what an order whose date was never assigned already writes today. "13/04/2024 10:00" matches no exact layout, because month 13 fails, so it reaches `DateTime.Parse`. It throws under en-US and parses as 13 April under en-GB, the same as today.

There are some edge cases. `TryParseExact` gets a trimmed value so stray whitespace from a mapping does not defeat the exact match; the fallback still sees the original string, as before. I use `DateTimeStyles.None`, so the result keeps Kind Unspecified for all these layouts, matching what the old parse gave for offset-free input. I leave out layouts with offsets or "Z" on purpose, so no layout introduces a local-time conversion. Such strings still go through the fallback as they do now. The "FFFFFFF" fraction layout sits beside the plain-seconds one, so both forms are covered either way.

Everything the callers do keeps working. They create `SSOrder` with the default constructor, assign `Customer` and `Items`, and collect orders into `List<SSOrder>`. None of that is touched. The header comment needs a small correction to say the dates are read back with the invariant culture and are open to code as DateTime values. The doc on `_orderDate` should mention the new typed property as a second way in. The constant and the format array are private static members, so `XmlSerializer` ignores them. The new typed properties carry `[XmlIgnore]`, so the element order and the set of elements in the Orders response stay as they are.

A test should pin several things. Assigning the getter's own output to the setter under a day/month culture keeps month and day in place. "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss.fff" parse to the expected values. Null, empty and whitespace leave the date at MinValue without throwing. Setting `OrderDateValue` is reflected in `OrderDate`'s text. Serializing an order produces the same `OrderDate` and `LastModified` text as before. The same set of checks should run against `LastModified`, because the two properties share the helpers but are wired separately.

@@ -2,7 +2,8 @@
  * Order element written inside the Orders response. Text members go out as CDATA sections through
  * the CDATA wrapper, amounts and the Gift flag as plain XmlSerializer values, Customer as a nested
  * block, and Items as an Items wrapper holding one Item per entry. The two dates are kept in
- * private DateTime fields and exposed to the serializer as formatted strings.
+ * private DateTime fields and exposed to the serializer as formatted strings; those strings are
+ * read back with the invariant culture, and code can also set or read the dates as DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
     public class SSOrder
     {
         /// <summary>
-        /// Backing value for OrderDate; being private, the field is not serialized itself and
-        /// reaches the XML only through the string property.
+        /// Layout the two dates are written in, and the first one tried when reading them back.
+        /// </summary>
+        const string DateFormat = "MM/dd/yyyy HH:mm";
+
+        /// <summary>
+        /// Fixed layouts accepted by the date setters, all read with the invariant culture so the
+        /// result does not depend on the culture of the machine the code runs on.
+        /// </summary>
+        static readonly string[] AcceptedDateFormats =
+        {
+            DateFormat,
+            "MM/dd/yyyy HH:mm:ss",
+            "MM/dd/yyyy",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Backing value for OrderDate and OrderDateValue; being private, the field is not serialized
+        /// itself and reaches the XML only through the string property.
         /// </summary>
         [XmlIgnore]
         DateTime _orderDate;
@@ -32,13 +53,25 @@
         public CDATA OrderNumber { get; set; }
 
         [XmlElement("OrderDate")]
-        public string OrderDate { get => _orderDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture); set => _orderDate = DateTime.Parse(value); }
+        public string OrderDate { get => FormatDate(_orderDate); set => _orderDate = ParseDate(value); }
+
+        /// <summary>
+        /// The order date as a DateTime, for code that already holds one; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime OrderDateValue { get => _orderDate; set => _orderDate = value; }
 
         [XmlElement("OrderStatus", typeof(CDATA))]
         public CDATA OrderStatus { get; set; }
 
         [XmlElement("LastModified")]
-        public string LastModified { get => _lastModified.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture); set => _lastModified = DateTime.Parse(value); }
+        public string LastModified { get => FormatDate(_lastModified); set => _lastModified = ParseDate(value); }
+
+        /// <summary>
+        /// The last modification date as a DateTime, for code that already holds one; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastModifiedValue { get => _lastModified; set => _lastModified = value; }
 
         [XmlElement("ShippingMethod", typeof(CDATA))]
         public CDATA ShippingMethod { get; set; }
@@ -91,5 +124,28 @@
         /// </summary>
         [XmlArrayItem("Item")]
         public List<SSItem> Items { get; set; }
+
+        static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date written in one of the accepted layouts. A missing or blank value leaves the
+        /// date unset; anything else that matches no layout is parsed as before with the current
+        /// culture, which still throws when the text is not a date at all.
+        /// </summary>
+        static DateTime ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return default(DateTime);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return DateTime.Parse(value);
+        }
     }
 }
